A vehicle model's MaxReliability depends on the real calendar. It is three times today's day of the month, so every model has the same figure, it climbs through the month and falls back to 3 on the 1st. That says nothing about the vehicle and makes comparing models pointless.

Each model should have its own fixed maximum reliability that follows from when it was invented, is the same on whatever day the game is played, and is never lower for a later design than for an earlier one. Figures should stay between 45 and 93, and existing callers should need no changes.

MaxReliability is the one property here that ignores the model it belongs to. Its getter returns DateTime.Now.Day * 3, so the only input is the clock of the machine running the game. The neighbouring LifeLength, ModelLife and MaintenanceCost all hand back a value kept on the instance. The comment above the property even admits that the number changes daily. The cause is simply that no reliability is ever derived from the model's own data.

The effect is easy to work out. On the 1st of a month every model reports 3, on the 10th every model reports 30, and on the 31st every model reports 93. A model invented in 1930 and one invented in 2000 are indistinguishable on any given day, and both drop sharply when the month turns over. Two reads either side of midnight can disagree as well, which is a poor property for something that describes a design.

The constructor takes no reliability figure, so I have to choose between asking for one and deriving one. A new constructor parameter would break whatever builds these objects, and the model data would probably need a new column too. Of the values already at hand, the invention date is the most sensible basis: later engineering being more dependable is an easy rule for a player to grasp. The life length and model life describe durations, and tying reliability to either would mix two separate balancing knobs.

Swapping the clock for an in-game date would cure only part of this. The value would still be shared by all models and would still move with the day of the month. Multiplying the day of the invention date by three would be stable, but equally arbitrary, and models dated to the first of a month would all land on 3. A year-based rule avoids both. I start at 45 for 1900 and add one point for every three full years, with a ceiling of 93. That ceiling is the highest number the present expression can produce, so nothing that reads the property meets a larger value than it can today. The floor and the pace are balancing choices, which is why they belong in named constants.

With that rule, a model invented in 1930 gets 45 plus 10, so 55, and one invented in 2000 gets 45 plus 33, so 78. Those answers hold on the 1st, the 10th and the 31st alike. Under the present expression the same two models both give 30 on the 10th.

The edges need limits on both sides. A date before 1900 makes the difference negative, so 1890 would come out at 42 without a floor; it must give 45 instead. At the other end, 2044 reaches exactly 93, and 2050 would reach 95 without the cap. Integer division means neighbouring years often share a figure, for example 1930 and 1931, so the promise is that a later design is never worse, not that it is always better.

I want the figure worked out once in the constructor and stored, because the invention date is handed in there and the property can then read back a field like those around it. The property keeps its name and int type, so callers still compile, though they will see different numbers, which is the point. Vehicles are built from a VehicleInfo, and if they copy this figure at that moment they will simply pick up the steady one; whether any balancing leans on the old low values still has to be checked. Both the opening file comment and the property's summary describe the dependence on today's date, so both have to be corrected.

A test should build models with chosen invention dates and pin down 45 for 1890 and 1900, 55 for 1930, 78 for 2000, and 93 for 2044 and 2050. It should also confirm that two models differing only in invention year, such as 1930 and 2000, no longer share a value. None of these expectations needs a controlled clock, which is itself a useful sign that the dependence on the current day is gone.

@@ -1,9 +1,9 @@
 /*
  * Describes one vehicle model: its type, name, date invented, speed, power, costs, lifetimes and
  * mesh paths. The constructor turns the list of cargo entries into a dictionary that maps each
- * cargo type to its capacity. The properties read back these stored values, except MaxReliability,
- * which is computed from the current date. CapacityInfo formats all the capacities as one string
- * of comma-separated entries.
+ * cargo type to its capacity, and works out the maximum reliability once from the date the model
+ * was invented. The properties read back these stored values. CapacityInfo formats all the
+ * capacities as one string of comma-separated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
         private decimal baseMaintenanceCost;
         private int lifeLength;
         private int modelLife;
+        private int maxReliability;
+
+        // Maximum reliability starts at the lowest value for designs from FirstDesignYear or
+        // earlier, and gains one point for every YearsPerReliabilityPoint full years after that,
+        // up to the highest value.
+        private const int FirstDesignYear = 1900;
+        private const int YearsPerReliabilityPoint = 3;
+        private const int LowestMaxReliability = 45;
+        private const int HighestMaxReliability = 93;
 
         public VehicleInfo(VehicleType vType, string model, DateTime yearInvented, int speed, int horsepower,
             decimal unitCost, decimal mCost, List<CargoInfo> cargoes, List<string> meshPaths, int lifeLength, int modelLife)
@@ -38,6 +47,17 @@
             baseMaintenanceCost = mCost;
             this.lifeLength = lifeLength;
             this.modelLife = modelLife;
+
+            // Depends only on the model's own invention date, so it never changes during play.
+            int yearsOfProgress = yearInvented.Year - FirstDesignYear;
+            maxReliability = LowestMaxReliability + yearsOfProgress / YearsPerReliabilityPoint;
+
+            // Designs from before FirstDesignYear would fall below the lowest value, and very
+            // late ones would climb past the highest.
+            if (maxReliability < LowestMaxReliability)
+                maxReliability = LowestMaxReliability;
+            else if (maxReliability > HighestMaxReliability)
+                maxReliability = HighestMaxReliability;
 
             foreach (CargoInfo ci in cargoes)
             {
@@ -69,10 +89,11 @@
         public int LifeLength { get { return lifeLength; } }
         public int ModelLife { get { return modelLife; } }
         /// <summary>
-        /// This value is not stored but computed from today's day of the month, so it changes
-        /// daily; on the 10th it is 30.
+        /// Fixed for each model and set from the year it was invented, so a later design is never
+        /// less reliable than an earlier one. Lies between 45 and 93; a model invented in 1930
+        /// has 55.
         /// </summary>
-        public int MaxReliability { get { return DateTime.Now.Day * 3; } }
+        public int MaxReliability { get { return maxReliability; } }
         public decimal MaintenanceCost { get { return baseMaintenanceCost; } }
         /// <summary>
         /// Dictionary indexing throws KeyNotFoundException for a cargo type this vehicle does not
